A running fade can only be waited out or stopped, and stopping hides the panel without invoking the callback. Callers need a way to complete a fade immediately, landing on its final alpha and firing the callback, so players can skip a transition without stranding the follow-up work.

Today the only route to the end of a fade is through Update: it returns while the alpha is strictly between 0 and 1, and only past that check does the state go back to None and the component switch off. The alternative is Stop, which by its own description hides the object and halts the fade without invoking the callback. SceneManager passes callbacks such as FadeFinish and OnFadeOutFinish to Play, so stopping early to save time would probably leave the scene change half done.

I add a public Skip that sets the alpha to the end value for the current direction and then runs the same ending that Update reaches. That ending moves into a private EndFade, so both routes share one order of steps and cannot drift apart. Giving Stop a flag to fire the callback would be a poor fit, because Stop also hides the object, and a skipped fade-in has to leave an opaque panel on screen. Having the caller write Alpha directly is not enough either, since the fade then stays marked as running until the next Update.

Take a fade-out at alpha 0.4 with a step of 0.032 per frame. Under the present lines it needs 13 more frames and finishes at about -0.016, because the alpha is not clamped. With Skip it is at exactly 0 within the call, and the callback has been invoked by the time Skip returns. A fade-in at 0.4 goes to 1 in the same way. SceneManager's check of IsFading or Alpha above 0 then reads false right after a skipped fade-out.

Skip does nothing when no fade is running, so a second press cannot fire the callback twice. EndFade clears the state first, so a callback that itself calls Skip returns at once. A test should pin down the final alpha for both directions, a single callback across two Skip calls, no callback from Skip on an idle panel, and a fade left alone still ending through Update as before.

@@ -97,6 +97,14 @@
             // clamped back.
             if (this.Alpha > 0f && this.Alpha < 1f) return;
 
+            this.EndFade();
+        }
+
+        /// <summary>
+        /// Ends the fade: disables the component, stops blocking raycasts and invokes the callback.
+        /// </summary>
+        private void EndFade()
+        {
             this._fadeState = FadeState.None;
             this.enabled = false;
 
@@ -143,6 +151,18 @@
         }
 
         /// <summary>
+        /// Jumps a running fade to its end value and invokes the callback, as if the time had run
+        /// out. Does nothing when no fade is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.IsFading) return;
+
+            this.Alpha = (_fadeState == FadeState.FadeIn) ? 1f : 0f;
+            this.EndFade();
+        }
+
+        /// <summary>
         /// Hides the object and halts the fade without invoking the callback.
         /// </summary>
         public void Stop()
